Renaming a table of an XML-file server does nothing today. The server's rename always reports failure and leaves both the dataset and the file untouched, so a table can only get a new name by editing the XML file by hand. Renaming should work: the table keeps its rows and columns under the new name, the change reaches the file, and later listings of the server's tables show the new name. A rename should still be refused when the old table does not exist, when a name is empty, or when another table already uses the new name.

`RenameTable(string oldTable, string newTable)` belongs to the `ITableParent` part of the server, and its whole body is `return false;`. Every caller therefore gets a refusal, whatever the names are, and nothing in the `DataSet` or in the XML file changes. Everything else in that region, and `CreateTable` in particular, works on the real dataset. So this is a missing piece of the server's own job, not a deliberate limit.

A `DataTable` can be renamed in place by setting its `TableName`. That keeps the rows, the columns and the table's place in `dataSet.Tables`, and `WriteXml` with the inline schema then writes the table under its new element name. I prefer this to removing the table and adding a renamed copy, which would change the order of the tables and lose anything attached to the original `DataTable` instance.

The server also keeps `tableChilds`, the cached child list that `GetChilds` fills with one `Table` node per dataset table. A `Table` is created from the server and a name, and it probably resolves its data through `server.GetDataTable(name)`. A cached node that still carries the old name would then fail with the unknown-table exception on its next use. So after the rename I replace that cache entry with a `new Table(this, newName)`. I put this in a small private helper next to `GetDataTable`. If the tables have never been listed, the cache is null and the helper does nothing. I match the entry against the table's actual `TableName` taken before the rename, not against the caller's string. `GetChilds` builds the nodes from `dt.ToString()`, which is the exact stored name, and the caller may have spelled it in a different case. Nodes already handed out in earlier read-only copies keep the old name. That follows from `GetChilds` returning copies, and it is left as it is.

Name lookups need care. `DataTableCollection.Contains` and the string indexer fall back to a case-insensitive match when only one table fits. If both `orders` and `Items` exist, `Contains("items")` is true and finds `Items`. I therefore refuse the rename only when the table found under the new name is a different table. A rename that changes only the case, such as `Orders` to `ORDERS`, finds the table itself and is allowed. Renaming `Items` to `Orders` while `orders` exists is refused. That is stricter than `DataSet` itself, but it avoids two tables whose names differ only in case. When the stored name already equals the new name exactly, I return true without doing anything. Null or empty names return false before any connection is made.

On persistence, `Table` calls `server.Save()` after it changes data, so it looks like this server writes through rather than waiting for `Disconnect`. I follow that pattern and call `Save()` inside the lock. The lock is reentrant, so taking it again inside `Save` is harmless. If the rename were only saved on disconnect, a crash before then would leave the old name in the file while other code is already using the new one. The whole operation runs under `lockObject`, and it connects lazily like the other data methods when `dataSet` is null.

Here is an example. A file holds tables `Orders` and `Items`, and the children have been listed once. Today, `RenameTable("Orders", "Sales")` returns false and the file still contains `Orders`. After the change, the same call returns true and the dataset table is named `Sales` with its rows intact. The cached child list holds a `Sales` node where `Orders` was, and the file is rewritten with a `Sales` element. `RenameTable("Orders", "items")` returns false both before and after, because `items` resolves to the existing `Items` table. `RenameTable("Missing", "X")` returns false as well.

Tests should check the true result and the new name in `GetChilds(true)`. They should read the file back to confirm that the new name is there and the old one is gone. They should check that the row count is kept, and that the call is refused for a missing table, for an empty name and for a name used by another table. They should also check that a rename changing only the case succeeds.

Nothing else needs to change. `LoadDataTable` still resolves saved table references by name, so a job saved earlier under the old name will not find the renamed table. That is the natural result of a rename, and I leave it as it is.

@@ -253,6 +253,23 @@
 			if (!dataSet.Tables.Contains(name))
 				throw new Exception(string.Format(Resources.UnknownTableNameP));
 			return dataSet.Tables[name];
+		}
+
+		/// <summary>
+		/// Replaces the cached Table node that carries the old name with a node for the new name.
+		/// Nothing happens when the tables have not been listed yet.
+		/// </summary>
+		private void RenameCachedTable(string oldName, string newName)
+		{
+			if (this.tableChilds == null) return;
+			for (int i = 0; i < this.tableChilds.Count; i++)
+			{
+				if (this.tableChilds[i].ToString() == oldName)
+				{
+					this.tableChilds[i] = new Table(this, newName);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -545,9 +562,35 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Renames a table in the dataset and writes the result to the xml file.
+		/// </summary>
+		/// <returns>False when a name is empty, the old table does not exist or another table
+		/// already has the new name; otherwise true.</returns>
 		public bool RenameTable(string oldTable, string newTable)
 		{
-			return false;
+			if (String.IsNullOrEmpty(oldTable) || String.IsNullOrEmpty(newTable))
+				return false;
+			lock (lockObject)
+			{
+				if (dataSet == null) Connect();
+				if (!dataSet.Tables.Contains(oldTable))
+					return false;
+				DataTable table = dataSet.Tables[oldTable];
+				// Table lookups ignore case when the match is unique, so a name that only differs
+				// in case finds the table itself and is allowed.
+				if (dataSet.Tables.Contains(newTable) && dataSet.Tables[newTable] != table)
+					return false;
+				string oldName = table.TableName;
+				if (oldName == newTable)
+					return true;
+				table.TableName = newTable;
+				RenameCachedTable(oldName, newTable);
+				// Saved at once, as after row changes, so the file never holds the old name
+				// while the nodes use the new one.
+				Save();
+			}
+			return true;
 		}
 		#endregion
 	}
